The installer only recognises the level generator, world and UI scenes by three fixed names when they unload. If a project renames one of those scenes, or uses a differently named variant, the unload cleanup quietly stops: the world controllers and the building details view stay bound, the installer count never falls, and later loads may not be scanned again. Fixing this currently means editing the code. The scene names should be settable per installer in the Unity inspector, with the current names as defaults, so existing setups behave exactly as they do now.

OnSceneUnloaded decides what to clean up by comparing scene.name against three string literals: "LevelGenerator", "PCWorld" and "PCUI". A match on the world name nulls every cached world controller, unbinds each type and decrements LoadedInstallersCounter. A match on the UI name clears BuildingDetailsView and unbinds it. A match on the level generator name only decrements the counter. Each branch then calls TryUnsubscribeSceneUnloaded. The comment just above these checks already admits the weakness: a renamed scene would no longer trigger this cleanup.

The consequences of a miss go beyond one stale binding. LoadedInstallersCounter is never decremented, so once it has reached three OnSceneLoaded keeps returning early and a reloaded world scene is never scanned. The cached fields also stay non-null, so even a scan would not rebind anything. After the installer is destroyed, TryUnsubscribeSceneUnloaded needs the counter at zero or below, so a missed unload can also leave the static sceneUnloaded handler subscribed for good.

The names belong to the project's scene setup, not to this class's logic, so I want them as serialized string fields edited in the inspector next to UpdateController, ScreenshotManager and the other inspector-assigned references. I am adding LevelGeneratorSceneName, WorldSceneName and UISceneName, each initialised from a private const holding today's literal. An installer that never touches them behaves exactly as now. When a component is created by AddComponent, as the scene installer tests probably do, or when older serialized data lacks these fields, Unity should take the field initialisers, so the defaults apply there too.

I considered matching by build index or by checking whether the unloaded scene contained a PCWorldInstaller or PCUIMonoInstaller. Build indices are more fragile than names when scenes are reordered, and by the time sceneUnloaded fires the root objects are gone, so the scene's contents cannot be inspected. Remembering which scene supplied each installer during OnSceneLoaded would work, but it changes how the counter and caching behave and is a much bigger change than the gap calls for. Configurable names fix the actual problem and keep the current flow.

One edge case is a field cleared in the inspector. A blank name would never match, which brings back the exact failure I am fixing and is easy to cause by accident. So the comparison goes through a small static helper, IsSceneNamed, that falls back to the default constant when the configured value is null or empty, then compares with scene.name == name. That is the same exact, case-sensitive ordinal comparison the literals use today. I do not trim whitespace, because scene names may legitimately contain it.

The Debug.Log texts "Unbind LevelGenerator" and "Unbind PCUI" stay as they are. They are messages, not matching logic, and changing them is not part of this request. Only the three if conditions change. The bodies of those branches, the order of the checks and the calls to TryUnsubscribeSceneUnloaded are untouched. If someone sets two fields to the same name, both branches run for that unload, just as two identical literals would. That would be a configuration mistake, not something this code needs to stop.

Comments need updating. The file header says the cleanup happens when scenes "named PCWorld or PCUI" unload and mentions a LevelGenerator unload. The doc on LoadedInstallersCounter lists the same three names. The comment above the first check says a rename would break the cleanup. I am rewording all three to refer to the world, UI and level generator scenes, naming the defaults where that helps, and noting that a rename now only needs the new name entered in the inspector.

Here is a concrete example with a world scene renamed to "PCWorld_v2". With the present lines, unloading it matches none of the literals, the counter stays at three and TerrainGridController and the rest stay bound to destroyed objects. With WorldSceneName set to "PCWorld_v2", the world branch runs, the counter drops to two, the controllers are unbound, and the next load scans again. With the fields left at their defaults, unloading "PCUI" gives exactly what it gives today: the log line, the decrement and the unbind of PCUIBuildingDetailsView.

A second example covers the fallback. With UISceneName cleared to an empty string, IsSceneNamed substitutes "PCUI", so unloading "PCUI" still clears the view. Without the fallback nothing would match and the view would stay bound.

A test should build the installer, set WorldSceneName to a custom name through serialization or reflection, and check that an unload of a scene with that name decrements the counter and unbinds PCTerrainGridController. It should also check that an unload named "PCWorld" then no longer does. A second case should pin the defaults: with no configuration, "PCWorld", "PCUI" and "LevelGenerator" behave as before. A third should cover the blank-field fallback. The existing test that only obtains the component should keep working unchanged.

@@ -3,8 +3,9 @@
  * loads. On each load it scans root objects for a terrain, a world and a UI installer, and copies
  * the controllers the world and UI installers expose. Each copied controller is cached in a field
  * that also marks it as taken, and a counter of handled installers stops scanning once it reaches
- * three. When scenes named PCWorld or PCUI unload, their controllers are cleared and unbound and
- * the counter drops; a LevelGenerator unload only drops the counter.
+ * three. When the world or UI scene unloads (PCWorld and PCUI unless other names are set in the
+ * inspector), their controllers are cleared and unbound and the counter drops; an unload of the
+ * level generator scene (LevelGenerator by default) only drops the counter.
  */
 using PC.Achievements;
 using System;
@@ -80,9 +81,28 @@
 
         /// <summary>
         /// Rises by one each time a Check method handles an installer and falls by one for each
-        /// LevelGenerator, PCWorld or PCUI unload. OnSceneLoaded stops scanning at three or more.
+        /// unload of the level generator, world or UI scene. OnSceneLoaded stops scanning at three
+        /// or more.
         /// </summary>
         private int LoadedInstallersCounter;
+
+        private const string DefaultLevelGeneratorSceneName = "LevelGenerator";
+        private const string DefaultWorldSceneName = "PCWorld";
+        private const string DefaultUISceneName = "PCUI";
+
+        /// <summary>
+        /// Names of the scenes whose unload is handled in OnSceneUnloaded. They default to the
+        /// names used so far and can be changed in the inspector when a scene is renamed; a name
+        /// left blank falls back to its default.
+        /// </summary>
+        [SerializeField]
+        private string LevelGeneratorSceneName = DefaultLevelGeneratorSceneName;
+
+        [SerializeField]
+        private string WorldSceneName = DefaultWorldSceneName;
+
+        [SerializeField]
+        private string UISceneName = DefaultUISceneName;
 
         public override void InstallBindings()
         {
@@ -343,9 +363,9 @@
 
         private void OnSceneUnloaded(Scene scene)
         {
-            // Scenes are matched by exact name, so a renamed scene would no longer trigger this
-            // cleanup.
-            if (scene.name == "LevelGenerator")
+            // Scenes are matched by exact name against the names set in the inspector, so a
+            // renamed scene only needs its new name entered there to keep this cleanup working.
+            if (IsSceneNamed(scene, LevelGeneratorSceneName, DefaultLevelGeneratorSceneName))
             {
                 Debug.Log("Unbind LevelGenerator");
                 LoadedInstallersCounter--;
@@ -354,7 +374,7 @@
 
             // Each field is nulled and its binding removed, so the installer found on the next
             // PCWorld load can fill and bind it again.
-            if (scene.name == "PCWorld")
+            if (IsSceneNamed(scene, WorldSceneName, DefaultWorldSceneName))
             {
                 LoadedInstallersCounter--;
 
@@ -408,7 +428,7 @@
                 TryUnsubscribeSceneUnloaded();
             }
 
-            if (scene.name == "PCUI")
+            if (IsSceneNamed(scene, UISceneName, DefaultUISceneName))
             {
                 Debug.Log("Unbind PCUI");
                 LoadedInstallersCounter--;
@@ -419,6 +439,16 @@
             }
         }
 
+        /// <summary>
+        /// Exact, case-sensitive match of the scene name. A name left blank in the inspector falls
+        /// back to the default, so clearing a field cannot make every unload of that scene miss.
+        /// </summary>
+        private static bool IsSceneNamed(Scene scene, string configuredName, string defaultName)
+        {
+            var name = string.IsNullOrEmpty(configuredName) ? defaultName : configuredName;
+            return scene.name == name;
+        }
+
         private void TryUnsubscribeSceneUnloaded()
         {
             // Example: destroyed with a count of 2, a PCWorld unload leaves 1 and the handler
